IsClearanceInAdvancedMode only says that a clearance matrix is non-uniform. It does not say which object-type pairs made it so. Code that wants to tell a user why a clearance rule counts as advanced, or point at the offending cells, would have to repeat the same group comparisons and keep them in step. Callers should be able to get the pairs whose Minimum departs from their group's reference, each pair reported once, and nothing for a uniform matrix. The yes/no answer must stay exactly as it is for existing callers, including stopping at the first difference.

IsClearanceInAdvancedMode works group by group. Each time it finds a Minimum that differs from the group's reference entry, it does return true, and if it gets through everything it does return false. At the moment of the difference the code knows precisely which pair is responsible, because tempKey is in scope or the Arc and Fill types are spelled out in the condition. That knowledge is then thrown away, so a caller learns that the matrix is advanced but not where.

The callers I know of assign the result straight to data.IsAdvancedMode, so the boolean has to keep its signature and its meaning. What is missing is a second way in that exposes the pairs. I want both answers to come from the same comparisons, because two separate copies of these groups would drift as soon as somebody adds an object type to one and forgets the other.

The simplest way to get there is to turn the comparison body into an iterator, FindDifferingClearances, that yields the ClearanceKey at each point where the method currently returns true. IsClearanceInAdvancedMode then asks for the first key and returns true if there is one, false otherwise. I prefer this to an out parameter, which could only carry the first pair, and to building a complete list, which would change when the later lookups happen.

That last point matters more than it seems. The arc comparison indexes the matrix directly, without a ContainsKey check. Today a matrix that already differs in the Track/Pad/Via group returns true before those lookups run, so an absent Arc-Fill entry does no harm there. If the boolean were computed from a finished list, the same matrix would probably throw a KeyNotFoundException instead. A lazy iterator keeps the early exit, since nothing beyond the first yielded key is evaluated. Walking the whole sequence does reach the direct lookups, so a caller who wants every pair needs a matrix with those entries. I state the lazy evaluation in the summary comment and leave the lookups themselves alone.

The first group runs the same type list in both loops, so each mixed pair comes up as Pad-Via and again as Via-Pad. For a boolean that is harmless, but for a report it could show the same pair twice. Whether ClearanceKey treats the two orders as equal is something I would still have to check, so I do not assume it. I keep a HashSet of yielded keys for that group and skip any key equal to an earlier one. If the two orders are distinct keys, both are separate matrix entries and both deserve reporting. The Net and Component loops build one key per primary type, so they need no such set.

Take the example from the comment, Track-Track at 10 mils and Pad-Via at 8 mils, with everything else uniform. The present code returns true and says nothing more. With the iterator the boolean is still true, and the sequence contains Pad-Via, followed by Via-Pad only if that is a distinct key holding a differing value. The comment currently says this case returns true, so it has to be reworded for a method that yields.

The arc condition needs slightly more than a swapped statement, because it joins two comparisons with ||. With Arc-Arc at 10 mils, Arc-Fill at 8 and Fill-Fill at 12, it stops at the first half and never looks at Fill-Fill. Split into two separate checks, it yields Arc-Fill and then Fill-Fill, while the boolean still stops after Arc-Fill. With all three at 10 neither check yields.

Tests should pin an empty sequence and false for a uniform matrix, the Pad-Via case without equal keys repeated, and both arc pairs when both differ. One more should use a matrix that differs early and lacks the Arc-Fill entry, asserting that the boolean returns true without throwing, since that is the behaviour an eager rewrite would break.

@@ -198,6 +198,22 @@
         /// </summary>
         public static bool IsClearanceInAdvancedMode(ClearanceData data)
         {
+            // Leaves at the first differing pair, so the lookups after it are never made.
+            foreach (ClearanceKey differingPair in FindDifferingClearances(data))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields each object-type pair whose Minimum differs from its group's reference entry, in
+        /// the order the groups are compared, and nothing when every compared group is uniform.
+        /// Evaluated lazily: later entries are looked up only when the caller asks for more pairs.
+        /// </summary>
+        public static IEnumerable<ClearanceKey> FindDifferingClearances(ClearanceData data)
+        {
             ObjectClearanceType[] typesToCheck =
             [
                 ObjectClearanceType.Track,
@@ -210,7 +226,9 @@
             ClearanceByTypeData trackToTrackClearance = data.ClearanceByObjectTypeMatrix[new ClearanceKey(ObjectClearanceType.Track, ObjectClearanceType.Track)];
 
             // Compares all nine Track/Pad/Via pairs, Track-Track included, against Track-Track;
-            // e.g. Track-Track at 10 mils and Pad-Via at 8 mils returns true.
+            // e.g. Track-Track at 10 mils and Pad-Via at 8 mils yields Pad-Via. Mixed pairs come up
+            // in both orders, so a key equal to one already yielded is skipped.
+            var reportedPairs = new HashSet<ClearanceKey>();
             foreach(ObjectClearanceType primType in typesToCheck)
             {
                 foreach (ObjectClearanceType seconType in typesToCheck)
@@ -219,9 +237,9 @@
                     if (data.ClearanceByObjectTypeMatrix.ContainsKey(tempKey))
                     {
                         var testClearanceData = data.ClearanceByObjectTypeMatrix[tempKey];
-                        if (trackToTrackClearance.Minimum != testClearanceData.Minimum)
+                        if (trackToTrackClearance.Minimum != testClearanceData.Minimum && reportedPairs.Add(tempKey))
                         {
-                            return true;
+                            yield return tempKey;
                         }
                     }
                 }
@@ -238,7 +256,7 @@
                     var testClearanceData = data.ClearanceByObjectTypeMatrix[tempKey];
                     if (trackToNetClearance.Minimum != testClearanceData.Minimum)
                     {
-                        return true;
+                        yield return tempKey;
                     }
                 }
             }
@@ -254,7 +272,7 @@
                     var testClearanceData = data.ClearanceByObjectTypeMatrix[tempKey];
                     if (trackToComponentClearance.Minimum != testClearanceData.Minimum)
                     {
-                        return true;
+                        yield return tempKey;
                     }
                 }
             }
@@ -262,14 +280,17 @@
             // Arc-Arc is compared with Arc-Fill and Fill-Fill; none of these three lookups is
             // guarded by ContainsKey.
             var arcClearance = data.ClearanceByObjectTypeMatrix[new ClearanceKey(ObjectClearanceType.Arc, ObjectClearanceType.Arc)].Minimum;
-            if(arcClearance != data.ClearanceByObjectTypeMatrix[new ClearanceKey(ObjectClearanceType.Arc, ObjectClearanceType.Fill)].Minimum ||
-               arcClearance != data.ClearanceByObjectTypeMatrix[new ClearanceKey(ObjectClearanceType.Fill, ObjectClearanceType.Fill)].Minimum)
-            {
-                return true;
-            }
-
-            // Reached only when every group compared above matches its reference.
-            return false;
+            ClearanceKey arcToFillKey = new ClearanceKey(ObjectClearanceType.Arc, ObjectClearanceType.Fill);
+            if (arcClearance != data.ClearanceByObjectTypeMatrix[arcToFillKey].Minimum)
+            {
+                yield return arcToFillKey;
+            }
+
+            ClearanceKey fillToFillKey = new ClearanceKey(ObjectClearanceType.Fill, ObjectClearanceType.Fill);
+            if (arcClearance != data.ClearanceByObjectTypeMatrix[fillToFillKey].Minimum)
+            {
+                yield return fillToFillKey;
+            }
         }
     }
 }
